Several configuration tests check a refused or undone input-line choice in only one place. The refused fifth key block and the refused fifth relay block are checked in form.Data but not in the grid row. The auto-call block that is removed is checked only by its tree nodes. The refused third 16-relay module is checked only by the relay total. Nothing covers a relay module being set back to "Нет". A refusal that left the cell showing the rejected choice would pass unnoticed. The tests should check each refused or undone choice in both the grid and the data or counts.

The file drives Form1 through its input-line grid, dataGridView1, and its relay-module grid, dataGridView3. It checks what happens when a choice goes over a limit. Only the auto-call test checks both halves of a refusal: the row 4 cell reading "Не используется" and form.Data.GetTypeDeviceInputLine(4) being Empty. The other refusal tests look at one half only. FifthKeyBlockIsRefused asserts that line 5 is Empty in form.Data and that ListData[4] is 36. RefusedRelayBlockLeavesTheLineUnused asserts Empty for line 5, no relays for device 5, and ListData[1] at 35. Neither looks at the cell the user sees.

This gap matters because an input line is stored twice: as the text in its combo cell and as a device type in form.Data. The form could reject the block in its data and still leave "Блок Ключей" showing in row 5, and both tests would pass. In Pick the choice reaches the cell through EndEdit after the combo events, so the cell holds the refused text unless the handler writes it back.

I want one small helper in the test class that checks an input line in both places: the text in Grid(1).Rows[row].Cells[0] and the type from form.Data.GetTypeDeviceInputLine(row). The first test already shows that the grid row and the line number use the same index, because ChooseLine(4, ...) is checked through Rows[4] and GetTypeDeviceInputLine(4). I considered copying the two asserts into each test, as the auto-call test does. A helper with a name is harder to apply to one half and forget the other. It also makes the auto-call check shorter without weakening it, because it runs the same two asserts.

I will use the helper in five places. The auto-call refusal on row 4 swaps its pair of asserts for one call. After line 3 is set back to "Не используется", the test now also checks that row 3 reads unused and is Empty, not only that the tree fell back to 9 nodes. The fifth key block picked through the combo must leave row 5 showing "Не используется" and Empty. The test where the list is closed once before the pick must show "Блок Автодозвона" in row 1 as well as GM in form.Data, and I fix its comment to say the choice reaches the cell as well.

The relay-block refusal gets a count check too. The relay test shows that one relay block sets ListData[3] to 8 and raises ListData[1] from 3 to 11. So four accepted blocks should give ListData[3] = 32 and ListData[1] = 3 + 32 = 35, which matches the 35 the test already asserts. Asserting 32 pins down that the fifth block added nothing to the block count either, and did not merely get clipped in the total.

Module refusals follow the same pattern. With three "Модуль 16 реле" picks on rows 1 to 3, the first two give 3 + 16 + 16 = 35. A third would give 51, which is over the cap the test enforces. By analogy with the fifth relay block, I expect the third module to be refused outright. Rows 1 and 2 should keep "Модуль 16 реле" and row 3 should go back to "Нет", the text that row 0 shows by default in the module test. That is the behaviour I want pinned down. If the form instead accepted the module and only capped the count, the user would see a module whose relays do not exist, and the new assertion would catch that.

The undo direction has no test at all. RelayModuleOfALineChangesTheRelayCount proves that swapping an 8-relay module for a 4-relay module gives 7, not 15. Nothing shows that choosing "Нет" gives the relays back. I will add a short test that picks "Модуль 8 реле" on row 4 and expects 11, as the existing test does. It then picks "Нет" on the same row and expects ListData[1] and ListData[2] both back at 3, with the cell reading "Нет". The existing test shows the two counters moving together (11 and 11), and ListData[1] starts at 3, so I expect 3 for both. "Нет" is probably an item in the module combo, since it is the default cell text. If it were not, SelectedItem would stay on the 8-relay module, and the test would fail loudly instead of passing by accident.

To compare the old and new checks, take the fifth key block. Today, if form.Data keeps line 5 Empty but the cell still says "Блок Ключей", the test passes. With the helper it fails on the text comparison. In the relay-block test, if the form counted a fifth block in ListData[3] (40) but clipped ListData[1] at 35, the current asserts pass. The new ListData[3] = 32 check fails.

No production code and no other test changes. The helper reads the grid through Grid(1), which the file already uses, and form.Data through the same method the tests already call. The new test uses only Pick, Grid and form.ListData. Every existing assertion stays or is replaced by the helper, which makes the same two checks, so nothing is loosened. The message checks after Ui.Run are untouched.

@@ -92,6 +92,17 @@
             Ui.Call(form, handler, Grid(grid), new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         }
 
+        /// <summary>
+        /// Checks an input line in both places it lives: the text its combo cell shows in
+        /// dataGridView1 and the device type form.Data holds, so a refused or undone choice that
+        /// is taken back in only one of them fails.
+        /// </summary>
+        void AssertLine(int row, string text, TypeDeviceInputLineGMV2 type)
+        {
+            Assert.Equal(text, Grid(1).Rows[row].Cells[0].Value);
+            Assert.Equal(type, form.Data.GetTypeDeviceInputLine(row));
+        }
+
         [Fact]
         public void InputLineRulesAddBlocksAndRejectASecondAutoCallBlock()
         {
@@ -116,13 +127,14 @@
                 ChooseLine(4, "Блок Автодозвона");
                 // The refused choice is undone in the grid as well as in form.Data, and the tree
                 // keeps its 11 nodes.
-                Assert.Equal("Не используется", Grid(1).Rows[4].Cells[0].Value);
-                Assert.Equal(TypeDeviceInputLineGMV2.Empty, form.Data.GetTypeDeviceInputLine(4));
+                AssertLine(4, "Не используется", TypeDeviceInputLineGMV2.Empty);
                 Assert.Equal(11, tree.Nodes.Count);
 
-                // The auto-call block replaced: its nodes go.
+                // The auto-call block replaced: its nodes go and the line reads as unused in both
+                // the grid and form.Data.
                 ChooseLine(3, "Не используется");
                 Assert.Equal(9, tree.Nodes.Count);
+                AssertLine(3, "Не используется", TypeDeviceInputLineGMV2.Empty);
             });
             Assert.Contains(Ui.Messages, m => m.Contains("Максимальное количество 'Блоков Автодозвона'"));
         }
@@ -192,7 +204,9 @@
                     ChooseLine(row, "Блок Ключей");
                 }
                 Pick(1, 5, "Блок Ключей");
-                Assert.Equal(TypeDeviceInputLineGMV2.Empty, form.Data.GetTypeDeviceInputLine(5));
+                // EndEdit has put the refused choice into the cell, so the form must write the
+                // unused line back there as well as keep it Empty in form.Data.
+                AssertLine(5, "Не используется", TypeDeviceInputLineGMV2.Empty);
                 Assert.Equal(36, form.ListData[4]);
             });
             Assert.Contains(Ui.Messages, m => m.Contains("Установленно максимальное количество блоков ключей"));
@@ -204,9 +218,9 @@
             Ui.Run(() =>
             {
                 // The list is opened and closed once without a choice before the real pick, and
-                // that choice must still reach form.Data and add the two nodes.
+                // that choice must still reach the grid cell and form.Data and add the two nodes.
                 Pick(1, 1, "Блок Автодозвона", closedOnceBefore: true);
-                Assert.Equal(TypeDeviceInputLineGMV2.GM, form.Data.GetTypeDeviceInputLine(1));
+                AssertLine(1, "Блок Автодозвона", TypeDeviceInputLineGMV2.GM);
                 Assert.Equal(11, Ui.Control<TreeView>(form, "treeView1").Nodes.Count);
             });
         }
@@ -220,9 +234,12 @@
                 {
                     ChooseLine(row, "Блок Реле");
                 }
-                Assert.Equal(TypeDeviceInputLineGMV2.Empty, form.Data.GetTypeDeviceInputLine(5));
+                // Four blocks give ListData[3] 4 * 8 = 32 relays and ListData[1] 3 + 32 = 35, so
+                // the fifth is refused and its row reads as unused again.
+                AssertLine(5, "Не используется", TypeDeviceInputLineGMV2.Empty);
                 Assert.Equal(0, form.Data.GetTypeRelayForDevice(5).Count());
                 Assert.Equal(35, form.ListData[1]);
+                Assert.Equal(32, form.ListData[3]);
             });
         }
 
@@ -261,6 +278,26 @@
                     Pick(3, row, "Модуль 16 реле");
                 }
                 Assert.Equal(35, form.ListData[1]);
+                // 3 + 16 + 16 already makes 35, so the third module is refused and its cell goes
+                // back to "Нет" while the first two keep theirs.
+                Assert.Equal("Модуль 16 реле", Grid(3).Rows[1].Cells[0].Value);
+                Assert.Equal("Модуль 16 реле", Grid(3).Rows[2].Cells[0].Value);
+                Assert.Equal("Нет", Grid(3).Rows[3].Cells[0].Value);
+            });
+        }
+
+        [Fact]
+        public void RelayModuleSetBackToNoneGivesTheRelaysBack()
+        {
+            Ui.Run(() =>
+            {
+                // An 8-relay module on row 4 gives 3 + 8 = 11; choosing "Нет" on the same row must
+                // take both counters back to the 3 relays present without a module.
+                Pick(3, 4, "Модуль 8 реле");
+                Assert.Equal(11, form.ListData[1]);
+                Pick(3, 4, "Нет");
+                Assert.Equal(new[] { 3, 3 }, new[] { form.ListData[1], form.ListData[2] });
+                Assert.Equal("Нет", Grid(3).Rows[4].Cells[0].Value);
             });
         }
 
